Enemy bullets decide whether a hit on the player lands, and at what strength, by checking which wing each active character wears. That rule is written out three times, twice for collisions and once for triggers, so any balance change has to be repeated exactly. The collision copies also halve the bullet's own damage value on a reduced hit, and anything else reading it before the bullet is gone sees the wrong number. We want one rule for every player contact, with the same odds, strengths, slowing and bullet removal as today, and a bullet whose configured damage never changes.

The collision handler first splits on whether the bullet is the SlowDown clone, and each half then repeats the same test: is any of the three characters active with a wing value other than 9? If so the hit lands at full strength. If not, a random draw decides between half strength and nothing. The trigger handler carries a third copy of that test and that draw, so one gameplay rule lives in three places.

The copies are already not quite alike. Both collision versions multiply damageToGive by 0.5 in place and pass the field on, while the trigger version passes damageToGive * 0.5f and leaves the field alone. The amounts handed to TakeDamage agree on a first hit, so the difference is easy to miss, but the state left behind on the bullet is different.

The comment beside the in-place halving says the reduced value never carries over to another hit, because the bullet is destroyed right after. That is not strictly true in Unity. Destroy only marks the object, and removal happens at the end of the frame, so other contacts from the same physics step can still be delivered while the component is alive and holding the halved number.

That matters because damageToGive is public and has outside readers. Both LaserFireBase and ThunderFireBase subtract it from baseHealth on contact. A bullet that reaches a guarded player and a base in the same step can therefore cost the base only half of what it is configured to do, depending on which contact is handled first.

Take a bullet with damageToGive at 10, the character at index 0 the only active one, and its Wing preference at 9. With a draw of 0.2, the present collision code sets the field to 5, calls TakeDamage with 5, spawns the effect and destroys the bullet. A base reading the field later in that step gets 5. With the new code the player still takes 5, but the halving happens on a local value, so the field stays at 10 and the base reads 10.

With the same setup and a draw of 0.7, neither version calls TakeDamage, and both still spawn the effect and remove the bullet. If instead the character at index 1 is the active one and CH2Wing holds 3, no draw is made at all and the player takes the full 10. Those outcomes have to survive exactly, since they are game balance and not an accident of layout.

I split the rule into two questions. IsPlayerGuarded answers whether every active character wears wing 9, and DamagePlayer turns that answer into an amount, applies it, and reports whether the hit landed. The handlers keep what really differs between them: a collision may slow the player and always ends the bullet, while a trigger contact does neither.

The returned flag is there for the slowing. Today the SlowDown clone sets slowIsActive and calls SlowPlayer only when damage was dealt, so a guarded player who escapes the draw escapes the slow as well. If DamagePlayer returned nothing, the collision handler would have to guess or draw again, and a second draw would change the odds. Returning true only after TakeDamage keeps damage and slowing tied to one draw.

I considered moving the slowing into the shared method too, since the clone's name is available there. I prefer not to, because the trigger branch excludes that clone before any damage is worked out, so slowing belongs to collisions only. Leaving it in the collision handler makes that plain and keeps the shared method about damage alone. The smaller fix, replacing the in-place halving with a local in both collision copies, would cure the stale field but leave three copies to drift again.

The three preference keys go into an array whose index matches the index into players, so the long condition becomes a short loop. The loop visits 0, 1 and 2 in the same order as the present expression, reads a preference only for an active character, and stops at the first one that does not wear wing 9. If no character is active it falls through and reports guarded, which is where the present condition ends up as well.

The draw needs a little care. UnityEngine.Random.value is a float, and the present code compares it with the double literal 0.3. Storing the chance as a float would move the boundary very slightly, because 0.3f is a touch larger than 0.3. I keep the constant a double and invert the test, so a value at or below 0.3 lands and anything above it misses. The 0.5 factor is a float today and remains one.

The null check on the cached player stays in both handlers. At the moment a collision with no cached player does nothing and leaves the bullet alive, and a trigger does nothing either. That may deserve a separate look, but it is not part of this problem. Because the check runs before DamagePlayer, the guard test can keep reading the cached player's controller, while damage still goes to the object that was struck, just as it does now.

There is one further visible consequence of leaving the field alone. If a bullet gets two reduced collisions with the player before it is gone, the second one today halves an already halved value, so a bullet of 10 deals 5 and then 2.5. Afterwards each reduced hit is half of the configured damage, 5 and 5. I think that is the right reading of half strength, and it matches how trigger contacts behave already. The comments describing the mutation go with it, since they would no longer be true.

Tests should pin the full hit with any active character not wearing wing 9, including one at index 1 or 2 so that the key pairing is covered, and the two guarded outcomes on each side of the draw. The random source probably has to be seeded for that, which still has to be checked against the test setup. For the SlowDown clone, a missed draw must leave slowIsActive untouched and still remove the bullet. Most important is an assertion that damageToGive equals its starting value after a reduced collision, because that is the one result that is meant to change.

@@ -2,7 +2,8 @@
  * Enemy projectile that flies along its local up axis, expires after bulletLifeTime, and damages
  * the player or Army units. The [EN]AimShoot clone homes on the nearest Army unit or the player,
  * and the [EN]SlowDown clone also slows whatever it hits. Collisions spawn bulletDestroy and
- * remove the bullet, while trigger contacts only deal damage.
+ * remove the bullet, while trigger contacts only deal damage. Every hit on the player goes
+ * through DamagePlayer, which weakens or drops hits on a player guarded by wing 9.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 	public Vector3[] vectorToTarget;
 	public List<GameObject> playerList = new List<GameObject>();
 	private SpawnController spawnEffect;
+
+	// Each key holds the wing worn by the character at the same index in PlayerController.players.
+	private static readonly string[] wingKeys = { "Wing", "CH2Wing", "CH3Wing" };
+	private const int guardWing = 9;
+	private const double guardedHitChance = 0.3;
+	private const float guardedDamageScale = 0.5f;
 
 	void Start(){
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -79,50 +86,17 @@
 
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.gameObject.tag == "Player") {
-			if (this.gameObject.name != "[EN]SlowDown(Clone)") {
-				// With no cached player, the hit does nothing and the bullet is not destroyed.
-				if (player != null) {
-					// Full damage lands when any active character has a Wing, CH2Wing or CH3Wing
-					// PlayerPrefs value other than 9. Otherwise only 30% of hits deal damage, at
-					// half strength, and the bullet is removed either way.
-					if ((player.GetComponent<PlayerController> ().players [0].activeSelf && PlayerPrefs.GetInt ("Wing") != 9) || 
-						(player.GetComponent<PlayerController> ().players [1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") != 9) || 
-						(player.GetComponent<PlayerController> ().players [2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") != 9)) {
-						other.gameObject.GetComponent<PlayerController> ().TakeDamage (damageToGive);
-						PlayBulletDestroy ();
-						Destroy (this.gameObject);
-					} else {
-						if (UnityEngine.Random.value <= 0.3) {
-							// The field is halved in place, and the bullet is destroyed right
-							// after, so the reduced value never carries over to another hit.
-							damageToGive *= 0.5f;
-							other.gameObject.GetComponent<PlayerController> ().TakeDamage (damageToGive);
-						} 
-						PlayBulletDestroy ();
-						Destroy (this.gameObject);
-					}
+			// With no cached player, the hit does nothing and the bullet is not destroyed.
+			if (player != null) {
+				// Only a hit that lands can slow the player, and only from the SlowDown clone. The
+				// bullet is removed either way.
+				bool landed = DamagePlayer (other.gameObject);
+				if (landed && this.gameObject.name == "[EN]SlowDown(Clone)") {
+					other.gameObject.GetComponent<PlayerController> ().slowIsActive = true;
+					other.gameObject.GetComponent<PlayerController> ().SlowPlayer ();
 				}
-			} else {
-				if (player != null) {
-					if ((player.GetComponent<PlayerController> ().players [0].activeSelf && PlayerPrefs.GetInt ("Wing") != 9) || 
-						(player.GetComponent<PlayerController> ().players [1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") != 9) || 
-						(player.GetComponent<PlayerController> ().players [2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") != 9)) {
-						other.gameObject.GetComponent<PlayerController> ().TakeDamage (damageToGive);
-						other.gameObject.GetComponent<PlayerController> ().slowIsActive = true;
-						other.gameObject.GetComponent<PlayerController> ().SlowPlayer ();
-						PlayBulletDestroy ();
-						Destroy (this.gameObject);
-					} else {
-						if (UnityEngine.Random.value <= 0.3) {
-							damageToGive *= 0.5f;
-							other.gameObject.GetComponent<PlayerController> ().TakeDamage (damageToGive);
-							other.gameObject.GetComponent<PlayerController> ().slowIsActive = true;
-							other.gameObject.GetComponent<PlayerController> ().SlowPlayer ();
-						} 
-						PlayBulletDestroy ();
-						Destroy (this.gameObject);
-					}
-				}
+				PlayBulletDestroy ();
+				Destroy (this.gameObject);
 			}
 		} else if (other.gameObject.tag == "Army") {
 			// Army units always take full damage in both branches; only the SlowDown clone also
@@ -150,19 +124,10 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "Player") {
-			// Trigger contacts leave the bullet alive, so the halved damage is computed without
-			// changing damageToGive. The SlowDown clone deals no damage through triggers, and
-			// nothing happens while the cached player is null.
+			// Trigger contacts leave the bullet alive. The SlowDown clone deals no damage through
+			// triggers, and nothing happens while the cached player is null.
 			if ((this.gameObject.name != "[EN]SlowDown(Clone)") && (player != null)) {
-				if ((player.GetComponent<PlayerController> ().players [0].activeSelf && PlayerPrefs.GetInt ("Wing") != 9) || 
-					(player.GetComponent<PlayerController> ().players [1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") != 9) || 
-					(player.GetComponent<PlayerController> ().players [2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") != 9)) {
-					other.gameObject.GetComponent<PlayerController> ().TakeDamage (damageToGive);
-				} else {
-					if (UnityEngine.Random.value <= 0.3) {
-						other.gameObject.GetComponent<PlayerController> ().TakeDamage (damageToGive * 0.5f);
-					}
-				}	
+				DamagePlayer (other.gameObject);
 			}
 		} else if (other.gameObject.tag == "Army") {
 			if (this.gameObject.name != "[EN]SlowDown(Clone)") {
@@ -171,6 +136,33 @@
 		}	
 	}
 
+	// Applies one hit to the struck player and returns whether it landed. An unguarded player takes
+	// full damage. A guarded one is hurt by only 30% of hits, at half strength. damageToGive itself
+	// is never changed, because other objects read it for as long as the bullet exists.
+	private bool DamagePlayer(GameObject target){
+		float damage = damageToGive;
+		if (IsPlayerGuarded ()) {
+			if (UnityEngine.Random.value > guardedHitChance) {
+				return false;
+			}
+			damage *= guardedDamageScale;
+		}
+		target.GetComponent<PlayerController> ().TakeDamage (damage);
+		return true;
+	}
+
+	// The player is guarded unless some active character wears a wing other than 9. Callers check
+	// that the cached player is not null.
+	private bool IsPlayerGuarded(){
+		PlayerController controller = player.GetComponent<PlayerController> ();
+		for (int i = 0; i < wingKeys.Length; i++) {
+			if (controller.players [i].activeSelf && PlayerPrefs.GetInt (wingKeys [i]) != guardWing) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void PlayBulletDestroy(){
 		Instantiate (bulletDestroy, transform.position, transform.rotation);
 	}
